Typed dialogue runs at one mechanical rhythm. The wait between steps depends only on the clip's delay and its curve over the shown fraction, so a full stop or a comma passes as quickly as any letter, and lines with several sentences read as a blur. We want an optional extra hold, in seconds, after sentence endings, and a separate one after commas, semicolons and colons. It should fall right after the mark even when several letters appear per step, leave numbers and dot runs alone, and never delay completion after the last character. Both are off by default, so existing scenes keep their pacing.

Today the reveal loop appends up to `lettersPerTick` characters, then waits `letterDelay * (1f / curve)`, where the curve is evaluated at `charIndex` over the text length. Nothing in that calculation looks at which characters have just been shown. The only way to slow down at a full stop is to dent the curve at exactly the right fraction, and that dent is wrong as soon as someone rewrites the line. The pacing should follow the text, so the loop itself has to recognise the mark.

I want two inspector values on `SS_Typewriter`, `sentencePause` for `.`, `!` and `?`, and `clausePause` for `,`, `;` and `:`. They belong on the component rather than on each clip because the rhythm of punctuation is a matter of the text box's style, and a per-clip setting would also mean changing the clip settings type, which is probably defined elsewhere. Both start at 0. With 0 the new check never ends a step early and the wait gains nothing, so scenes that leave them alone type as they do now.

Adding time to the wait is not enough on its own, because a step can carry the mark and the following characters together. With two letters per step, the hold could come after the space, or with larger steps after the first letters of the next sentence, which sounds wrong. So when a character earns a positive pause, the inner loop breaks and the step ends there. The remaining letters of that step simply go to the next one. The price is that a text with pauses switched on can take more steps than before, which is the purpose of the option.

Take "Hi. Yo" with a delay of 0.05, a curve that is 1 throughout and two letters per step. At present it shows "Hi", then "Hi. ", then "Hi. Yo", with a wait of 0.05 after each. With `sentencePause` at 0.4 it shows "Hi", then "Hi." and holds for 0.45, then "Hi. Y", then the whole text. The timed waits add up to 0.6 seconds instead of 0.15, still with one extra frame after each. With the pause at 0, the three steps and their 0.05 waits are exactly the present ones.

Deciding what counts as a mark needs a little care. I only accept one that is followed by whitespace, so "3.5" and "10:30" run through, and "..." holds once after its last dot instead of three times. Quoted speech needs one more rule: in `"Stop." Then` the character before the space is the closing quote, so I step back over quotes and closing brackets to find the full stop. The hold then comes after the quote, where a reader would take a breath. A plural such as "dogs' " steps back to a letter and gets no pause.

The end of the text deserves its own rule. `textComplete` matters to whoever waits for the reveal, so a final full stop must not hold it back. Since the last character has nothing after it, the check returns 0 there. A text that ends in a mark plus a trailing space still pauses before that space; I accept that, because trimming authored text is a different decision.

I add the pause after the curve division instead of scaling it. A curve that speeds up the letters should not shrink a hold that the designer typed in as seconds, and a curve value of 0 still gives an infinite wait, as it does now. The comments on the step size and on the wait formula both need to mention the pause, otherwise they would describe only the case where it is off.

The existing tests expect short texts such as "Hey" and "Ok" to be fully shown and `textComplete` to be true; they don't touch the new values, so they should hold. A new test should pin the "Hi. Yo" steps with the pause on and off, a number like "3.5" running on without a hold, the closing quote case, and a text whose last character is a full stop completing without the extra wait.

@@ -3,7 +3,8 @@
  * next button in step with it. Print and PrintCurrent stop any running reveal, clear the UI and
  * show the clip's title and image. They then start TypeWriter, which sets textComplete false while
  * typing and true once every character is shown. A coroutine started in Start polls each frame and
- * combines that flag with the clip's state to enable the button.
+ * combines that flag with the clip's state to enable the button. TypeWriter can also hold for a
+ * moment after punctuation, set by sentencePause and clausePause; both are off at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     public bool displayNextButton;
     public bool textComplete;
+    public float sentencePause = 0f;    // Extra seconds to hold after . ! or ? (0 = off)
+    public float clausePause = 0f;      // Extra seconds to hold after , ; or : (0 = off)
     public TypewriterUI typewriterUI;
     public SS_SequencePlayer sequence;
 
@@ -112,6 +115,32 @@
         typewriterUI.displayAnim.SetBool("State", open);
     }
 
+    // Extra seconds to hold after the character at index. Only a mark followed by whitespace counts,
+    // so "3.5", "10:30" and the first two dots of "..." run on, and the last character never pauses.
+    float PauseAfter(char[] chars, int index)
+    {
+        if (index + 1 >= chars.Length || !char.IsWhiteSpace(chars[index + 1]))
+            return 0f;
+
+        // Step back over closing quotes and brackets to the mark they enclose
+        while (index > 0 && (chars[index] == '"' || chars[index] == '\'' || chars[index] == ')'))
+            index--;
+
+        switch (chars[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            default:
+                return 0f;
+        }
+    }
+
     IEnumerator TypeWriter(string targetText)
     {
         float letterDelay = sequence.currentClip.typewriterSettings.textDelay;      // Time between each character
@@ -129,8 +158,10 @@
         // Print letters until the whole string is shown
         while (charIndex < chars.Length)
         {
+            float pause = 0f;
+
             // Adds up to lettersPerTick characters per step; 5 characters at 2 per tick show in
-            // steps of 2, 2, 1.
+            // steps of 2, 2, 1 unless a punctuation pause cuts a step short.
             for (int tickIndex = 0; tickIndex < lettersPerTick; tickIndex++)
             {
                 if (charIndex < chars.Length)
@@ -139,13 +170,18 @@
                     charIndex++;
                 }
                 typewriterUI.displayText.text = shownText;
+
+                // End the step here so the hold falls right after the mark
+                pause = PauseAfter(chars, charIndex - 1);
+                if (pause > 0f)
+                    break;
             }
 
             // The wait is textDelay divided by the curve at the shown fraction: a 0.05 delay with
             // a curve value of 0.5 waits 0.1 s. Higher curve values type faster, and a value of 0
-            // makes the wait infinite.
+            // makes the wait infinite. The punctuation pause is added on top, unscaled by the curve.
             float progress = charIndex * 1f / (chars.Length * 1f);
-            float waitTime = letterDelay * (1f / sequence.currentClip.typewriterSettings.textCurve.Evaluate(progress));
+            float waitTime = letterDelay * (1f / sequence.currentClip.typewriterSettings.textCurve.Evaluate(progress)) + pause;
 
             yield return new WaitForSeconds(waitTime);
             // Adds one more frame after each timed wait.
